Switching ExternalCss on and then off again does not bring back the CSS mode that was set before. An export configured for inline CSS ends up on Internal, so trying out an external stylesheet quietly changes the output. Turning ExternalCss off should return to whichever mode was in force before External, however External was chosen, and use Internal only when there was no earlier mode.

ExternalCss is a view over cssExportType: reading it tests for External, writing true stores External, and writing false turns External into Internal while leaving any other mode alone. CssExportMode writes the same field directly. Since there is only that one field, storing External wipes out whatever was there, and the false branch has nothing to go on but the fixed value Internal. That matters because CssExportType has at least one more embedded mode, Inline, and HtmlSheetExporter checks CssExportMode for exactly that value.

Take CssExportMode set to Inline, then ExternalCss set to true, then to false. Today the mode goes Inline, External, Internal, and the inline choice is lost. With the new behaviour it goes Inline, External, Inline. If the mode is Internal before the switch, both versions finish on Internal. If ExternalCss is set to false while the mode is Inline, both leave Inline untouched, because the false branch still acts only when the mode is External.

I want one extra private field holding the mode that External replaced, starting at Internal so the present fallback survives when nothing was replaced. The place to fill it is the CssExportMode setter, at the moment the mode moves from something else to External, and ExternalCss = true goes through that setter. Saving only inside ExternalCss would be smaller, but then choosing External through CssExportMode would skip the save, and a later false could bring back a stale mode or Internal. A second public boolean for inline CSS is another option, but it would not stop the external switch from discarding the mode, and it would add two switches that can contradict each other.

The condition on the save needs care. Setting true twice in a row must not record External as the mode to go back to, or false would then leave ExternalCss true. Saving only when the current mode is not External rules that out. Each new move to External records afresh, so an older Inline does not return after the caller has since picked Internal. A new instance starts on the enum's default value, which I still have to check. If that is External, turning the switch off gives Internal as it does now; if it is some other mode, on and then off now returns to that mode, which is the wanted result. A caller that relied on false always meaning Internal after Inline will notice the difference, but false never promised Internal, since it already keeps Inline when External is not active.

The comments that describe ExternalCss and the one-field-per-property rule have to follow, because CssExportMode now does a little more than store its value. Tests should pin down the Inline round trip through ExternalCss, the same trip with External set through CssExportMode, true set twice before false, a fresh choice of Internal replacing an earlier Inline, and false leaving Inline alone when External is not active.

@@ -1,9 +1,9 @@
 /*
  * Collects the settings for exporting a workbook to HTML: text values, an encoding, a CSS export
  * mode, a dictionary of per-attribute strings, a link target kind and a set of boolean switches.
- * Apart from ExternalCss, which is derived from the CSS mode, every property simply reads and
- * writes one private field. Defaults are UTF-8, "workbook" as SheetName, styles included and an
- * empty attribute dictionary.
+ * Apart from ExternalCss, which is derived from the CSS mode, and CssExportMode, which also keeps
+ * the mode that External replaces, every property simply reads and writes one private field.
+ * Defaults are UTF-8, "workbook" as SheetName, styles included and an empty attribute dictionary.
  */
 #nullable disable
 namespace GrapeCity.Documents.Excel
@@ -24,6 +24,11 @@
     private bool preserveZeroHeight;
     private bool preserveUnusedCells;
     private CssExportType cssExportType;
+    /// <summary>
+    /// The mode that was in force before External was chosen, restored by ExternalCss = false.
+    /// Internal is the fallback when External did not replace another mode.
+    /// </summary>
+    private CssExportType replacedCssExportType = CssExportType.Internal;
     private bool exportHiddenRowColumn;
     /// <summary>
     /// Created empty for each instance, but the CellAttributes setter can replace it with any
@@ -42,9 +47,10 @@
 
     /// <summary>
     /// ExternalCss has no field of its own and is a view over cssExportType. Reading it tests for
-    /// External, and setting it to true forces External. Setting it to false turns External into
-    /// Internal but leaves any other mode unchanged, so after CssExportMode is set to a mode other
-    /// than External, ExternalCss = false keeps that mode.
+    /// External, and setting it to true forces External. Setting it to false turns External back
+    /// into the mode it replaced, or into Internal if there was none, but leaves any other mode
+    /// unchanged, so after CssExportMode is set to a mode other than External, ExternalCss = false
+    /// keeps that mode.
     /// </summary>
     public bool ExternalCss
     {
@@ -52,16 +58,25 @@
       set
       {
         if (value)
-          this.cssExportType = CssExportType.External;
+          this.CssExportMode = CssExportType.External;
         else if (this.cssExportType == CssExportType.External)
-          this.cssExportType = CssExportType.Internal;
+          this.cssExportType = this.replacedCssExportType;
       }
     }
 
+    /// <summary>
+    /// Moving from another mode to External remembers that mode for ExternalCss = false. Setting
+    /// External again while it is already active keeps the remembered mode.
+    /// </summary>
     public CssExportType CssExportMode
     {
       get => this.cssExportType;
-      set => this.cssExportType = value;
+      set
+      {
+        if (value == CssExportType.External && this.cssExportType != CssExportType.External)
+          this.replacedCssExportType = this.cssExportType;
+        this.cssExportType = value;
+      }
     }
 
     public Dictionary<CellAttribute, string> CellAttributes
